The bomb afterglow and the revive clear do not always clear the area the configured radius describes. Distance is measured in full 3D, so a bullet drawn at a different depth than the player counts as farther away than it looks on screen. Some bullets inside the circle survive, and with a large enough depth offset none are cleared. A zero or negative BombClearRadius is also handled inconsistently: the revive path clears nothing, but the afterglow squares the radius and clears anyway. Clearing should follow the visible play plane, and a non-positive radius should clear nothing on every path.

There are two ways the bullet clear can reach ClearNearbyEnemyBullets. ClearAtPlayer calls it directly, and the game uses that after an instant revive with InstantReviveClearRadius. Tick calls it on every frame while afterglowRemaining is positive, always with balanceConfig.BombClearRadius. The method reads the player's position, squares the radius, and deactivates each enemy projectile whose squared distance to the player is at most that value. It then asks each active enemy to clear its hazards within the same radius.

The first weakness is in how distance is measured. It is `(projectile.transform.position - playerPosition).sqrMagnitude` on two Vector3 values, so the z difference counts toward the distance. In a top-down shooter the gameplay happens on the XY plane, and z is usually used only for draw order, to put bullets above or below the player sprite or the enemies. If the bullet prefabs or the pool's spawn points sit at a different depth than the player, every bullet is effectively farther away than it appears. Take radius 2 with the player at (0, 0, 0) and a bullet at (1.5, 0, 1.5). Today the squared distance is 2.25 + 2.25 = 4.5, which is more than 4, so the bullet survives even though it is drawn 1.5 units from the player, well inside the circle. If the depth offset itself exceeds the radius, no bullet is ever cleared. The behaviour also depends on scene setup that has nothing to do with balance values, which makes it hard to diagnose.

The second weakness is the radius guard. ClearAtPlayer returns early when clearRadius is at most zero, but Tick has no such check. It passes BombClearRadius straight through, and the method squares it. A BombClearRadius of -2 gives radiusSqr 4, so the afterglow clears a radius-2 circle while the same value passed to ClearAtPlayer clears nothing. A radius of exactly 0 gives radiusSqr 0, and the afterglow would still remove any bullet sitting exactly on the player's position, plus whatever the enemies do with a zero radius. Either way, "zero or less means no clear" is only enforced on one of the two paths.

I want both paths to share one rule, so the guard belongs inside ClearNearbyEnemyBullets rather than being copied into Tick. With the check at the top of the private method, ClearAtPlayer no longer needs its own. It becomes a plain forward call, and its observable behaviour is unchanged: a radius of 0 or less still does nothing. Tick keeps decrementing afterglowRemaining as before. Only the clear becomes a no-op when the configured radius describes no area. I put the radius check before the null checks on the bindings because it is the cheaper and more fundamental rejection. The order does not change any result.

For the distance, I could flatten the player position by zeroing its z and keep using sqrMagnitude. That only works if every projectile also sits at z 0, which is exactly the assumption that fails. I could also convert both positions to Vector2 and subtract. That works, but it hides the intent in implicit conversions. A small private static helper that takes two positions and returns dx² + dy² states the rule outright, needs no new import, and keeps the per-bullet cost at a couple of multiplies. That matters a little, because this runs for every enemy bullet on every afterglow frame. The existing comment about squared distances avoiding a square root stays true, and so does the radius 2 → 4 example.

Under the new rule, the bullet at (1.5, 0, 1.5) has a planar squared distance of 2.25. That is at most 4, so it is deactivated, which matches what the player sees. A bullet at (2.5, 0, 0) gives 6.25 under both rules and stays alive in both cases, so nothing outside the circle starts being cleared. When all bullets share the player's depth, the old and new distances are identical, so scenes that already worked keep their behaviour exactly.

The hazard pass is the part I deliberately leave alone. ClearAllActiveHazardsWithinRadius receives the player's Vector3 position and the radius, and its own distance test lives in the enemy code. It probably has the same depth sensitivity, and that still has to be checked. Changing its argument here would not fix it and could break whatever it does with z, so I pass the same position as today. What this method does gain is protection against non-positive radii. The afterglow no longer hands a negative or zero radius to the enemies, because the guard returns before the hazard loop.

The backward iteration over ActiveItems, the Owner check and the Deactivate call all stay as they are. Only the value compared against radiusSqr changes. The comment about walking from the end is still accurate. The Tick comment that the final afterglow tick still clears once remains true as well, but it now needs a note that a non-positive BombClearRadius clears nothing during afterglow. Otherwise a reader might assume the clear always happens.

The class summary says the afterglow clears bullets within BombClearRadius of the player. That is still true, but it becomes precise only once I say where the distance is measured. I extend it by a sentence stating that distance is taken on the XY play plane and that depth does not decide clearing, so nobody later "fixes" the helper back to a 3D distance.

Callers are unaffected in signature and, for normal configurations, in result. The game constructs the system, binds the player transform and the two pools, and calls Tick, ResetRun, IsInvulnerable, GrantInvulnerability, ClearAtPlayer and TryUseBomb. None of those signatures change. ClearAtPlayer with InstantReviveClearRadius behaves as before for any positive radius when depths match, and clears the visually correct set when they do not. TryUseBomb, GrantInvulnerability and the invulnerability timer are untouched.

Edge cases: a NaN radius fails the "at most zero" check and squares to NaN. Every comparison against NaN is false, so nothing is cleared. That matches today's ClearAtPlayer behaviour, and I do not need an extra branch for it. Very large radii behave the same as now. A projectile exactly on the boundary is still cleared, because the comparison stays "less than or equal".

A test should put the player at the origin and a bullet at (1.5, 0, 1.5), use a bomb with BombClearRadius 2, tick once, and assert that the bullet is deactivated. A second test should set BombClearRadius to -2, use a bomb, place a bullet at (1, 0, 0), tick through the afterglow, and assert the bullet is still active and no enemy was asked to clear hazards. A third test should check that ClearAtPlayer(0) and ClearAtPlayer(-1) still leave everything in place. A bullet at (2.5, 0, 0) with radius 2 should survive under every path.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Runs the bomb timers: invulnerability, plus an afterglow during which every Tick clears
-    /// enemy bullets within BombClearRadius of the player.
+    /// enemy bullets within BombClearRadius of the player. Distances are measured on the XY play
+    /// plane, so the depth a bullet is drawn at never decides whether it is cleared. A radius of
+    /// zero or less clears nothing, whichever path asks for the clear.
     /// </summary>
     public sealed class BombSystem
     {
@@ -78,13 +80,11 @@
             invulnRemaining = Mathf.Max(invulnRemaining, seconds);
         }
 
+        /// <summary>
+        /// Clears once around the player. A radius of zero or less clears nothing.
+        /// </summary>
         public void ClearAtPlayer(float clearRadius)
         {
-            if (clearRadius <= 0f)
-            {
-                return;
-            }
-
             ClearNearbyEnemyBullets(clearRadius);
         }
 
@@ -100,13 +100,21 @@
                 return;
             }
 
-            // The tick that brings afterglow to zero still clears once.
+            // The tick that brings afterglow to zero still clears once. A BombClearRadius of zero
+            // or less lets the timer run down without clearing anything.
             afterglowRemaining = Mathf.Max(0f, afterglowRemaining - deltaTime);
             ClearNearbyEnemyBullets(balanceConfig.BombClearRadius);
         }
 
         private void ClearNearbyEnemyBullets(float clearRadius)
         {
+            // A radius of zero or less describes no area. Squaring a negative radius would turn it
+            // into a positive one, so reject it here for every caller, not only ClearAtPlayer.
+            if (clearRadius <= 0f)
+            {
+                return;
+            }
+
             if (playerTransform == null || enemyProjectilePool == null)
             {
                 return;
@@ -127,7 +135,7 @@
                     continue;
                 }
 
-                float distanceSqr = (projectile.transform.position - playerPosition).sqrMagnitude;
+                float distanceSqr = PlanarDistanceSqr(projectile.transform.position, playerPosition);
                 if (distanceSqr <= radiusSqr)
                 {
                     projectile.Deactivate();
@@ -141,5 +149,17 @@
                 enemies[i]?.ClearAllActiveHazardsWithinRadius(playerPosition, clearRadius);
             }
         }
+
+        /// <summary>
+        /// Squared distance on the XY play plane. The z component is ignored because sprites may
+        /// sit at different depths for draw order without being farther away in gameplay terms.
+        /// For example, (1.5, 0, 1.5) against the origin gives 2.25, not 4.5.
+        /// </summary>
+        private static float PlanarDistanceSqr(Vector3 position, Vector3 center)
+        {
+            float dx = position.x - center.x;
+            float dy = position.y - center.y;
+            return dx * dx + dy * dy;
+        }
     }
 }
